Opening the Wi-Fi port can report success before the connection is ready for sending and reading. The finishing work happens on a callback thread that nobody waits for, and a late callback from a timed-out connect acts on whichever socket is current. If the stream cannot be opened, the exception escapes on that thread, and the reason for a failed connect is lost.

OpenPort should return true, and IsOpen report a connection, only once the port can carry data. A connect that was given up must not disturb a later one. Failed or timed-out connects should log their reason as a warning.

Opening the port is split over two threads. OpenPort creates a TcpClient, starts an asynchronous connect and waits up to two seconds, while OnSocketConnected runs on a callback thread, calls EndConnect and fetches the NetworkStream. SendToPort and ReadFromPort depend on that stream, so the port is usable only when the callback has run to its end. Nothing in the present code waits for that.

WaitForConnection loops on ar.IsCompleted. That flag says that the connect operation is over; it does not say that OnSocketConnected has returned, or even begun. Between the flag turning true and the assignment of FreeWheelStream there is a gap, and the waiting thread can walk straight through it.

Two bad outcomes follow. If IsOpen already sees a connected socket, the port starts polling while FreeWheelStream is still null, or still holds the stream of an earlier session. If EndConnect has not run yet, IsOpen may probably still say false, and a connect that worked is treated as a failure. The 100 ms sleep hides this most of the time, because the callback usually finishes during it, but that is luck and not ordering.

The second weakness is that the callback works on the TcpSocket field instead of the client it was started for. Suppose a connect times out, its socket is closed, and OpenPort is called again at once. The field now holds a second client. When the first callback arrives late, it passes its own IAsyncResult to the second client's EndConnect, swallows whatever comes of that, and then goes on to ask IsOpen about a connection it has nothing to do with.

The third is error handling. EndConnect errors disappear in an empty catch, so a refused connection leaves no trace of why. A GetStream failure goes the other way: it is wrapped and thrown from the callback, where OpenPort cannot catch it, and an unhandled exception on a pool thread normally ends the process.

All three come from the same cause: there is no object that stands for one connect and carries its outcome. So I introduce a small private class, ConnectAttempt, which holds the client, the resulting stream or error, and whether the callback is done. It travels as the state argument of BeginConnect, and OnSocketConnected gets it back through ar.AsyncState, so each callback can only settle its own attempt.

A smaller remedy would be to keep the loop and wait on FreeWheelStream becoming non-null. That closes the first gap for a successful connect, but a refused one would then sit out the full two seconds, and the late callback would still reach into the wrong client. A plain synchronous Connect would be simpler still, but it gives no two-second limit. Keeping the asynchronous connect and giving it an owner fits what is there.

For the signal I prefer a lock with Monitor.Wait and PulseAll over a ManualResetEvent. An event has to be disposed at some point, and after a timeout the callback may still want to set it, which would need care of its own. With a lock, a late Finish simply writes into an object that nobody looks at any more. WaitUntilFinished checks the flag under the lock before waiting, so a callback that finishes first is not missed.

IsOpen also needs attention, because it can be asked from other threads while a connect is under way. I clear FreeWheelStream before the new TcpClient is put in place and let IsOpen answer false as long as the stream is null. WaitForConnection assigns the stream only from a finished attempt, so that assignment is the moment the port becomes open. TcpSocket keeps being set at the start, so closing that socket during a connect still cuts the connect short.

Take a host that accepts after 130 ms. Under the present lines the loop sleeps twice, sees IsCompleted at about 200 ms and returns true, relying on the callback having finished in the meantime. If the completion lands just before a check instead, it returns with the stream possibly still null. Under the new lines the waiting thread is woken at about 130 ms by Finish, finds attempt.Stream set, stores it and returns true.

Now take a host that refuses straight away. Today EndConnect throws, the catch drops the exception, and WaitForConnection returns true although nothing is connected. With the new lines the error is kept, Finish stores it, and WaitForConnection logs "Could not connect to Wi-Fi Host." followed by the error's message, closes the client and returns false. IsOpen then answers false because the stream is null, without having to question a closed socket.

For a host that never answers, the limit stays as it is: the loop gives up after the two seconds, with at most about one extra step of 100 ms. A callback can settle the attempt right at the deadline, so I read the state once more after the loop and let that single value decide. A connect that makes it in that instant is used; otherwise the warning says that no answer came in time and the client is closed. Its later callback gets an exception from EndConnect or GetStream and records it on the abandoned attempt only.

An immediate failure of BeginConnect, such as an invalid port number, still goes through the existing catch in AsyncConnectSocket, so that error reaches OpenPort as before. The public members keep their signatures; the factory that creates a FreeWheelPort and assigns its Settings needs no change. The header text and the summary on FreeWheelStream describe the callback as the one that stores the stream, so both have to be reworded.

A test can use a TcpListener on the loopback address. It should pin down that a message can be sent immediately after OpenPort returns true, repeated many times because the fault is a matter of timing, and that a port nobody listens on gives false with IsOpen false. A third case should fail one open and then succeed with the next on the same object, to show that nothing from the first attempt leaks into the second. How settings and logging are best substituted there still has to be checked.

@@ -2,9 +2,9 @@
  * Connects to a FreeWheel host over TCP and runs that connection through the polling setup of
  * ThreadedPortBase. The settings supply the host address, the TCP and UDP port numbers and the
  * poll interval. OpenPort builds a new TcpClient, starts an asynchronous connect and waits up to
- * two seconds for it. The connect callback stores the NetworkStream that SendToPort and
- * ReadFromPort use. Once connected, the port takes its name from the remote endpoint and starts
- * polling.
+ * two seconds for it. Each connect is tracked by its own ConnectAttempt, and the NetworkStream
+ * that SendToPort and ReadFromPort use is taken over from it once the connect has succeeded. Once
+ * connected, the port takes its name from the remote endpoint and starts polling.
  */
 using System;
 using System.Net.Sockets;
@@ -51,8 +51,9 @@
 
 
         /// <summary>
-        /// Assigned by OnSocketConnected once the connect succeeds, and used by SendToPort and
-        /// ReadFromPort only after IsOpen reports a connection.
+        /// Assigned by WaitForConnection once the connect succeeds, and null while a connect is
+        /// under way or after it failed. SendToPort and ReadFromPort use it only after IsOpen
+        /// reports a connection.
         /// </summary>
         private NetworkStream FreeWheelStream;
         /// <summary>
@@ -69,6 +70,49 @@
         private FreeWheelHostIPListener Listener;
         private TcpClient TcpSocket;
 
+        /// <summary>
+        /// One asynchronous connect and its outcome. It keeps the client it was started on, so a
+        /// callback that arrives late settles its own attempt and never touches a newer one.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly object _Sync = new object();
+            private bool _IsFinished;
+
+            public readonly TcpClient Client;
+            // Finish sets the stream after a successful connect and the error after a failed one.
+            public NetworkStream Stream { get; private set; }
+            public Exception Error { get; private set; }
+
+            public ConnectAttempt(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public void Finish(NetworkStream stream, Exception error)
+            {
+                lock (_Sync)
+                {
+                    Stream = stream;
+                    Error = error;
+                    _IsFinished = true;
+                    System.Threading.Monitor.PulseAll(_Sync);
+                }
+            }
+
+            public bool WaitUntilFinished(int milliseconds)
+            {
+                lock (_Sync)
+                {
+                    if (!_IsFinished)
+                    {
+                        System.Threading.Monitor.Wait(_Sync, milliseconds);
+                    }
+                    return _IsFinished;
+                }
+            }
+        }
+
 
         public override bool OpenPort()
         {
@@ -81,6 +125,9 @@
                     return true;
                 }
 
+                // The stream of an earlier connection is dropped first, so IsOpen stays false
+                // until the new connection has its own stream.
+                FreeWheelStream = null;
                 TcpSocket = new TcpClient();
                 // HostInfo is built from the settings rather than discovered, with a fixed host
                 // name and the configured address.
@@ -155,9 +202,9 @@
             {
                 try
                 {
-                    // With no client yet the port counts as closed, and any exception while
-                    // checking is logged and also treated as closed.
-                    if (TcpSocket == null)
+                    // Without a client, or without a stream for it, the port counts as closed, and
+                    // any exception while checking is logged and also treated as closed.
+                    if (TcpSocket == null || FreeWheelStream == null)
                     {
                         return false;
                     }
@@ -280,33 +327,36 @@
         {
             // The connect runs asynchronously, and OnSocketConnected completes it and opens the
             // stream on a callback thread.
-            IAsyncResult ar = AsyncConnectSocket(HostInfo.IPAddress);
+            ConnectAttempt attempt = AsyncConnectSocket(HostInfo.IPAddress);
             DateTime timeToGiveUp = DateTime.UtcNow + timeToWait;
-            // Loops until the connect finishes or the deadline passes, sleeping 100 ms each round,
-            // so the actual wait can run past the deadline by up to one sleep.
-            while (!ar.IsCompleted && DateTime.UtcNow < timeToGiveUp)
-            {
-                System.Threading.Thread.Sleep(100);
+            // Loops until the callback has settled the attempt or the deadline passes, waiting up
+            // to 100 ms each round, so the actual wait can run past the deadline by up to one round.
+            while (!attempt.WaitUntilFinished(100) && DateTime.UtcNow < timeToGiveUp)
+            {
                 NotifySocketConnectionProgress();
             }
 
-            // Only an unfinished connect counts as a timeout; a connect that completed with an
-            // error still returns true, and OpenPort then finds the failure through IsOpen.
-            if (!TcpSocket.Connected && !ar.IsCompleted)
-            {
-                //timeout
-                try
-                {
-                    // Closing the socket abandons the unfinished connect without waiting for it.
-                    TcpSocket.Close();
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The callback may settle the attempt right at the deadline, so the state is read once
+            // more here and decides everything below.
+            bool finished = attempt.WaitUntilFinished(0);
+            if (finished && attempt.Stream != null)
+            {
+                // From this assignment on, IsOpen can report the new connection.
+                FreeWheelStream = attempt.Stream;
+                return true;
+            }
+
+            string reason = finished ? attempt.Error.Message : "No answer from the host in time.";
+            Logger.WriteLine("Could not connect to Wi-Fi Host.\n" + reason, LogCategory.Warning);
+            try
+            {
+                // Closing the socket abandons an unfinished connect without waiting for it.
+                attempt.Client.Close();
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         private FreeWheelHostInfo WaitForHostInfo(int portNumber, TimeSpan timeToWait)
@@ -374,14 +424,16 @@
             Listener.Close();
         }
 
-        private IAsyncResult AsyncConnectSocket(IPAddress HostIP)
-        {
+        private ConnectAttempt AsyncConnectSocket(IPAddress HostIP)
+        {
+            ConnectAttempt attempt = new ConnectAttempt(TcpSocket);
             try
             {
 
                 // BeginConnect can throw at once, for example on an invalid port number, and that
                 // error is wrapped with a readable message and rethrown to OpenPort.
-                return TcpSocket.BeginConnect(HostIP, FreeWheelTCPPortNumber, OnSocketConnected, null);
+                attempt.Client.BeginConnect(HostIP, FreeWheelTCPPortNumber, OnSocketConnected, attempt);
+                return attempt;
             }
             catch (Exception ex)
             {
@@ -391,29 +443,22 @@
 
         private void OnSocketConnected(IAsyncResult ar)
         {
-            try
-            {
-                // EndConnect errors, such as a refused connection, are swallowed here, and whether
-                // the connect worked is read from IsOpen next.
-                TcpSocket.EndConnect(ar);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (IsOpen)
-            {
-                try
-                {
-                    // The stream is fetched only after a successful connect, so after a failure
-                    // FreeWheelStream stays as it was.
-                    FreeWheelStream = TcpSocket.GetStream();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Could not open stream on wi-fi tcp socket.\n" + ex.Message, ex);
-                }
-            }
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            NetworkStream stream = null;
+            Exception error = null;
+            try
+            {
+                attempt.Client.EndConnect(ar);
+                stream = attempt.Client.GetStream();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception on this callback thread, so it is handed to
+                // WaitForConnection, which logs it.
+                error = ex;
+            }
+
+            attempt.Finish(stream, error);
         }
 
         private void NotifySocketConnectionProgress()
